When a row in a user list is reused and the item it now gets is not a user, or it has no item at all, the row keeps showing the previous user's avatar and nickname. Somebody scrolling then sees a person in a position where that person does not belong, and can easily take the row for a real entry. Such a row should show no avatar and no name, while keeping its height and its divider so the list does not jump. As soon as a user is bound to it again, it must look exactly as it does today.

SetupCell casts the binding context with `as User` and does all its work inside `if (context != null)`. There is no other branch, so when the cast yields null the method returns having touched nothing. The comment above the cast even says so: a recycled cell keeps the previous user's avatar and name. On a freshly built cell that is harmless, because the label has no text yet. On a recycled one it is wrong, since the image and the label are long-lived controls that still carry whatever the last bind put in them.

Take a cell bound to a user whose NickName is "Mara" and whose Picture is "mara.jpg". The image source becomes "mara.jpg" and the label reads "Mara". Now the same cell is recycled for an item that is not a User. Under the present lines `context` is null, the block is skipped, and the row still shows Mara's picture beside Mara's name. With the change, the same second bind leaves the label empty, the source on the default picture and the avatar-and-name area fully transparent, so nothing of Mara remains on screen.

The rule I want is that every call to SetupCell leaves the row in a state that depends only on the current context, never on the one before. That means an `else` branch which undoes everything the user branch sets. Conversely, the user branch has to restore anything the `else` branch alters, or a row that was once emptied would stay invisible for the next real user.

The least I could do in that branch is blank the label and assign the default picture. That gets rid of the wrong person, but it leaves a silhouette with no name, and the default picture is already what a user without a picture gets. An empty row would then pass for a user with a missing nickname. So the avatar has to disappear as well, and swapping its source is not enough. Assigning a null source is another candidate, but I would be relying on how CachedImage clears itself on each platform, and I prefer not to depend on that.

Hiding is therefore done on the layout that holds the avatar and the label. Today that layout is created inline among the children of the outer StackLayout, so nothing can refer to it after construction. I build it first, keep it in a `UserRow` property next to `UserImage` and `UserName`, and place it in the same position above the divider. Its padding, spacing, orientation and horizontal options carry over as they are, so the arrangement of a normal row does not move.

Between IsVisible and Opacity I choose Opacity. An invisible child drops out of a StackLayout's measurement, so the one-pixel BoxView would slide up to the top of the cell, and in a list that measures its rows the row would collapse. With opacity at 0 the area still takes its space: the 50-pixel image request plus 10 above and 10 below still hold the row open, and the divider stays where it is because it sits outside `UserRow`.

Even though the area is transparent, I still reset the source and the text. Leaving "Mara" in an invisible label would keep stale content in the control, where a screen reader could probably still find it. Moving the source away from the old picture also means that a slow download for the previous user is no longer what the image is asked to show. The label gets `string.Empty`, and the source gets the same default file that the no-picture case uses.

That would be the fourth place where "ProfileDefaultImage.jpg" is spelled out, after the two placeholders and the no-picture branch. Those uses are meant to stay the same file, so I give the name a private constant and use it in all of them. The value is unchanged, and so is what the placeholders display. The header comment and the comment on the cast both describe the old behaviour, so they need new wording too.

For rows that do have a user, the outcome must match today's. If the emptied cell is next bound to a user with NickName "Ilan" and a null Picture, the new lines give the default picture, the text "Ilan" and an opacity of 1, which is what a cell that was never emptied shows. I also write the text assignment as plain `context.NickName`, because the conditional access is redundant inside the null check. A null nickname still reaches the label as null, as it does now.

SearchResultFastCell creates this cell directly, and both QuickLunchUsersPage and SearchResultFastCellTemplate use it through a DataTemplate; all of them keep working because the constructor is untouched. One thing still has to be checked: the new branch uses the controls even without a user, so it assumes the base cell runs InitializeCell before any SetupCell call, which is probably so since the user branch already needs the same order. A test should bind a user, then a non-user, then null, then a user without a picture to one cell, and check source, text and opacity after each step, along with an unchanged row height.

@@ -1,9 +1,10 @@
 /*
  * Renders one user as a list row: a circular 50-pixel avatar loaded through FFImageLoading beside
  * the bold nickname, with a one-pixel divider below. InitializeCell builds the controls once and
- * stores the image and label in properties. SetupCell runs on each bind and recycle, and only
- * swaps the image source and text from the bound User. One placeholder file covers the loading,
- * error and no-picture cases.
+ * stores the image, the label and the row that holds them in properties. SetupCell runs on each
+ * bind and recycle, and either fills that row from the bound User or empties and hides it when
+ * the bound item is not a User. One placeholder file covers the loading, error and no-picture
+ * cases.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,10 @@
         private readonly IIxrirexRestClient RestClient = (IIxrirexRestClient)DependencyService.Get<IIxrirexRestClient>();
         FFImageLoading.Forms.CachedImage UserImage { get; set; }
         Label UserName { get; set; }
+        // Holds the avatar and the name, but not the divider.
+        StackLayout UserRow { get; set; }
+
+        private const string DefaultPicture = "ProfileDefaultImage.jpg";
 
         protected override void InitializeCell()
         {
@@ -41,8 +46,8 @@
                 RetryCount=0,
                 RetryDelay=250,
                 TransparencyEnabled=false,
-                LoadingPlaceholder="ProfileDefaultImage.jpg",
-                ErrorPlaceholder="ProfileDefaultImage.jpg",
+                LoadingPlaceholder=DefaultPicture,
+                ErrorPlaceholder=DefaultPicture,
                 Transformations = new List<FFImageLoading.Work.ITransformation>() { new CircleTransformation(10,"#ffffff") }
             };
 
@@ -56,22 +61,24 @@
                 FontFamily = IxrirexConstants.ADOBE_GOTHICS_BOLD
             };
 
+            UserRow = new StackLayout
+            {
+                Padding = new Thickness(15, 10, 15, 10),
+                Spacing = 15,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = {
+                    UserImage,
+                    UserName,
+                }
+            };
+
             View = new StackLayout
             {
                 Padding = 0,
                 Spacing = 0,
                 Children = {
-                    new StackLayout
-                    {
-                        Padding = new Thickness(15, 10, 15, 10),
-                        Spacing = 15,
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Children = {
-                            UserImage,
-                            UserName,
-                        }
-                    },
+                    UserRow,
                     new BoxView{
                         HeightRequest = 1,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -89,8 +96,8 @@
 
         protected override void SetupCell(bool isRecycled)
         {
-            // Non-User contexts are ignored, so a recycled cell then keeps the previous user's
-            // avatar and name.
+            // A recycled cell still holds the previous user's avatar and name, so every call
+            // either replaces both or clears both.
             var context = BindingContext as User;
             if (context != null)
             {
@@ -101,10 +108,19 @@
                 }
                 else
                 {
-                    UserImage.Source = "ProfileDefaultImage.jpg"; 
+                    UserImage.Source = DefaultPicture;
                 }
 
-                UserName.Text =context?.NickName;                
+                UserName.Text = context.NickName;
+                UserRow.Opacity = 1;
+            }
+            else
+            {
+                // Opacity rather than IsVisible, so the row keeps its height and the divider
+                // stays in place.
+                UserImage.Source = DefaultPicture;
+                UserName.Text = string.Empty;
+                UserRow.Opacity = 0;
             }
         }
     }
